When the command line is not fully usable, ArgumentParser only offers a single yes or no through IsValid. It never says which argument was at fault. Some mistakes do not show at all: a misspelled option, a token of no known type, or a value file that is not on disk leaves the result valid and is silently ignored. Callers should be able to learn, for each argument that could not be used, what it was, where it stood, what was wrong and whether it made the result invalid. Which command lines are accepted, and the resulting entries, must stay as they are.

The parser walks the arguments once and folds them into items. When an item closes, it asks HasKey. If the key names an existing file the item goes into the entries, otherwise a local flag called valid turns false. That flag is the only thing that survives about the failure. The token, its place and the cause are all known at that moment, and all of them are dropped.

The loss matters because the program goes on to use the arguments only when IsValid is true. If someone starts it with a bad command line, nothing downstream can say more than that something was wrong. A key file that is missing, an item with no key at all and a launch with no arguments are three different situations, and they all read as the same false.

A second group of mistakes is quieter. TryAddToken returns true for a token that is neither a key, a value nor an option, so the token vanishes. An option that matches none of the three known strings is absorbed too, and _Parse sets the kind to None. A value whose file does not exist is stored, and only someone who thinks to ask HasValue finds out. In all three cases IsValid can still be true.

One concrete input is the program path, then an existing key file, then a recognised option. Today the key file fills the first item, the option is refused because a key is already present, and the option opens a second item. That second item has no key, so the result is IsValid false with one entry. The actual mistake is that the option belongs before its key, but nobody is told. Under the new lines IsValid is still false and there is still one entry, and Problems also holds one MissingKey record with the option as its token and position 2.

Another input is the program path, a misspelled option, then an existing key file. Today this gives IsValid true and one entry whose kind is None, exactly as if no option had been typed. With the new lines those two facts stay the same, and Problems holds one UnknownOption record at position 1 that is not fatal. A caller can then warn and carry on, or refuse, as it prefers.

The simplest alternative is to make these quiet mistakes turn IsValid false. I decide against that. Command lines that work today would stop working, and a stray token that does no harm would block a launch. Reporting is a separate matter from accepting, so each record carries IsFatal, which is true only for MissingKey and KeyFileNotFound, the two causes that already make the result invalid.

Throwing an exception on the first bad token does not fit either. The parser deliberately continues after a bad item and still collects later ones, and an exception would lose them. A list preserves that behaviour and lets several problems be shown together.

I also do not put finished sentences into the records. User-facing text in this program comes from Messages, and hard-coded English here would bypass that. A kind, the raw token and its index in the array are enough for a caller to choose its own localised wording.

To report why a token was absorbed, the parser has to know what the token was taken for. Today that knowledge is buried inside TryAddToken, mixed with the question of whether the slot is free. I separate the two: Classify answers only what kind of token it is, and ParseKind answers only which option it names. TryAddToken uses both, and so does the reporting, so the two cannot drift apart. The tests run in the same order as before: blank, key extension, value extension, then option prefix. A token that starts like an option but carries a key extension is still a key.

Reporting happens when an item closes, because only then is it certain whether a key arrived. The parser remembers the index where the current item began, and the token that closes it marks the end of the range. The new _Close method looks at the tokens in that range. Since an item refuses a second key and a second value, the range holds at most one of each, so a missing file can be tied to the right token without storing positions in the item itself.

The validity result now comes from the records: it is false if any of them is fatal. I check that this equals the old rule. An item fails HasKey for one of two reasons, either the key is blank, which gives MissingKey, or the key is set but the file is not there, which gives KeyFileNotFound. An item that passes gives neither. _Close reads HasKey once and uses that answer for both the entry and the report, so a file that disappears in between cannot make the two disagree.

There are some edges to settle. With only the program path the parser still returns false at once, and the problem list stays empty, so false with no records means nothing was passed. A single unrecognised token gives two records at the same position, one for the missing key and one for the token itself; both are true, and dropping one would hide information. MissingKey points at the first token of its item, which may be blank if the argument was blank. It is added before the other records of that item, so the list runs in order of position.

Two effects stay deliberately small. Parsing now also checks the disk for value files, which previously happened only when someone read HasValue; the answer goes into the report and nowhere else. And a known option that is overwritten by another known one on the same item is not reported, since the last one winning is the documented rule. Existing callers read the same entries and option kinds as before, so none of them has to change.

Tests should pin down the old results and the new records side by side. I would cover the two inputs above, a missing key file followed by an existing one (one entry, IsValid false, one KeyFileNotFound at position 1), and a missing value file before an existing key (IsValid true, one ValueFileNotFound that is not fatal). The bare program path should give false and an empty list. The case of an option followed by two existing key files should still give two entries, with the option on the first and no problems reported.

@@ -1,7 +1,8 @@
 /*
  * Error codes of type SwPlcCode are turned into localized messages, and any nonzero code is raised
  * as a PlcException carrying that message. The same file holds the startup pieces. ArgumentParser
- * groups command-line tokens into items anchored by an existing file. AppBootstrap must run
+ * groups command-line tokens into items anchored by an existing file and lists the tokens it could
+ * not use. AppBootstrap must run
  * InitializeApp before anything reads DataFolder, LogFolder or UserSettings, and StartServices
  * later undoes the timer-resolution change made there. MessageDispatcher queues TagRecord read and
  * write requests for other code to process, ThreadWorker is a base for a loop that runs until its
@@ -280,15 +281,18 @@
 
     /// <summary>
     /// Turns command-line arguments into ArgumentItem entries, each anchored by a key token that
-    /// must name an existing file.
+    /// must name an existing file. Whatever could not be used is listed in Problems, whether or not
+    /// it makes the result invalid.
     /// </summary>
     internal class ArgumentParser
     {
         private bool _isValid;
         private System.Collections.Generic.List<ArgumentParser.ArgumentItem> _entries;
+        private System.Collections.Generic.List<ArgumentParser.ArgumentProblem> _problems;
         public ArgumentParser(string[] args)
         {
             this._entries = new System.Collections.Generic.List<ArgumentItem>(5);
+            this._problems = new System.Collections.Generic.List<ArgumentProblem>();
 
             // Parsing runs once, here; IsValid reports whether every item formed had an existing
             // key file.
@@ -298,14 +302,21 @@
         public bool IsValid { get { return this._isValid; } }
         public int Count { get { return this._entries.Count; } }
         public System.Collections.Generic.List<ArgumentParser.ArgumentItem> Entries { get { return this._entries; } }
+        /// <summary>
+        /// Ordered by position. It can hold entries while IsValid is true, and it is empty while
+        /// IsValid is false only when no arguments were passed.
+        /// </summary>
+        public System.Collections.Generic.List<ArgumentParser.ArgumentProblem> Problems { get { return this._problems; } }
+
         private bool _Translate(string[] args)
         {
             // With only the program path there is nothing to parse, so the result is invalid and
-            // Entries stays empty.
+            // Entries and Problems stay empty.
             if (args.Length < 2)
                 return false;
 
-            bool valid = true;
+            // Index of the first token that belongs to the current item.
+            int start = 1;
             // Starts with an empty item so that tokens before the first key, such as an option,
             // attach to the first entry.
             ArgumentParser.ArgumentItem item = new ArgumentParser.ArgumentItem("");
@@ -319,27 +330,66 @@
                 if (item.TryAddToken(args[i]))
                     continue;
 
-                // A closed item counts only if its key names an existing file; otherwise the whole
-                // result is marked invalid, but parsing continues and later items are still
-                // collected.
-                if (item.HasKey)
-                    this._entries.Add(item);
-                else
-                    valid = false;
+                // A closed item counts only if its key names an existing file; otherwise a fatal
+                // problem is recorded, but parsing continues and later items are still collected.
+                this._Close(item, args, start, i);
 
                 // new instance
                 item = new ArgumentParser.ArgumentItem(args[i]);
+                start = i;
             }
 
             // The last item is closed the same way. For example, program, option, fileA, fileB,
             // with both files having the key extension and existing, gives two entries. fileB is
             // rejected by the item holding fileA, so the option stays on the first entry.
-            if (item.HasKey)
+            this._Close(item, args, start, args.Length);
+
+            return this._problems.Any(problem => problem.IsFatal) == false;
+        }
+
+        /// <summary>
+        /// Keeps the item if its key file exists and records what was wrong with its tokens, which
+        /// are args[start] up to but not including args[end].
+        /// </summary>
+        private void _Close(ArgumentParser.ArgumentItem item, string[] args, int start, int end)
+        {
+            // Read once, so that Entries and Problems rest on the same answer from the disk.
+            bool hasKey = item.HasKey;
+
+            if (hasKey)
                 this._entries.Add(item);
-            else
-                valid = false;
-
-            return valid;
+
+            // No single token is at fault here, so the first one of the item is named.
+            if (string.IsNullOrWhiteSpace(item.Key))
+                this._Report(ArgumentProblem.ProblemKind.MissingKey, args, start);
+
+            // An item accepts at most one key and one value, so the range holds at most one of each.
+            for (int i = start; i < end; i++)
+            {
+                switch (ArgumentParser.ArgumentItem.Classify(args[i]))
+                {
+                    case ArgumentItem.TokenKind.Key:
+                        if (hasKey == false)
+                            this._Report(ArgumentProblem.ProblemKind.KeyFileNotFound, args, i);
+                        break;
+                    case ArgumentItem.TokenKind.Value:
+                        if (item.HasValue == false)
+                            this._Report(ArgumentProblem.ProblemKind.ValueFileNotFound, args, i);
+                        break;
+                    case ArgumentItem.TokenKind.Option:
+                        if (ArgumentItem.ParseKind(args[i]) == ArgumentItem.ArgumentKind.None)
+                            this._Report(ArgumentProblem.ProblemKind.UnknownOption, args, i);
+                        break;
+                    case ArgumentItem.TokenKind.Other:
+                        this._Report(ArgumentProblem.ProblemKind.UnrecognizedToken, args, i);
+                        break;
+                }
+            }
+        }
+
+        private void _Report(ArgumentParser.ArgumentProblem.ProblemKind kind, string[] args, int position)
+        {
+            this._problems.Add(new ArgumentParser.ArgumentProblem(kind, args[position], position));
         }
 
         /// <summary>
@@ -406,75 +456,77 @@
             /// </summary>
             public bool TryAddToken(string data)
             {
+                switch (ArgumentParser.ArgumentItem.Classify(data))
+                {
+                    case TokenKind.Key:
+                        if (string.IsNullOrWhiteSpace(this._key) == false)
+                            return false;
+
+                        this._key = data;
+                        return true;
+                    case TokenKind.Value:
+                        if (string.IsNullOrWhiteSpace(this._value) == false)
+                            return false;
+
+                        this._value = data;
+                        return true;
+                    case TokenKind.Option:
+                        // An option is refused once a key exists, which makes it start the next
+                        // item, so options must come before their key.
+                        if (string.IsNullOrWhiteSpace(this._key) == false)
+                            return false;
+
+                        // A later option overwrites an earlier one on the same item, and an unknown
+                        // one resets Kind to None.
+                        this._kind = ArgumentParser.ArgumentItem.ParseKind(data);
+                        return true;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Tells which slot a token is meant for, regardless of what any item already holds.
+            /// </summary>
+            public static ArgumentParser.ArgumentItem.TokenKind Classify(string data)
+            {
                 if (string.IsNullOrWhiteSpace(data))
-                    return true;
+                    return TokenKind.Blank;
 
                 // Lower-casing makes the extension test ignore case; a token without an extension
                 // yields an empty string and falls through to the option test.
                 string extension = Path.GetExtension(data).ToLower();
 
-                // Key
                 if (extension == Messages.ID_11509)
-                {
-                    if (string.IsNullOrWhiteSpace(this._key) == false)
-                        return false;
-
-                    this._key = data;
-                    return true;
-                }
-
-                // Value
+                    return TokenKind.Key;
+
                 if (extension == Messages.ID_11504)
-                {
-                    if (string.IsNullOrWhiteSpace(this._value) == false)
-                        return false;
-
-                    this._value = data;
-                    return true;
-                }
-
-                // Option
+                    return TokenKind.Value;
+
                 if (data.StartsWith(Messages.ID_11532))
-                {
-                    // An option is refused once a key exists, which makes it start the next item,
-                    // so options must come before their key.
-                    if (string.IsNullOrWhiteSpace(this._key) == false)
-                        return false;
-
-                    this._Parse(data);
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Lower-cases the whole token and compares it with three option strings; a later
-            /// option overwrites an earlier one on the same item, and an unknown one resets Kind to
-            /// None.
-            /// </summary>
-            private void _Parse(string data)
+                    return TokenKind.Option;
+
+                return TokenKind.Other;
+            }
+
+            /// <summary>
+            /// Lower-cases the whole token and compares it with three option strings; None means
+            /// that the option is unknown.
+            /// </summary>
+            public static ArgumentParser.ArgumentItem.ArgumentKind ParseKind(string data)
             {
                 string body = data.ToLower();
 
                 if (body == Messages.ID_11534)
-                {
-                    this._kind = ArgumentParser.ArgumentItem.ArgumentKind.Flag;
-                    return;
-                }
+                    return ArgumentKind.Flag;
 
                 if (body == Messages.ID_11531)
-                {
-                    this._kind = ArgumentParser.ArgumentItem.ArgumentKind.Short;
-                    return;
-                }
+                    return ArgumentKind.Short;
 
                 if (body == Messages.ID_11524)
-                {
-                    this._kind = ArgumentParser.ArgumentItem.ArgumentKind.Long;
-                    return;
-                }
-
-                this._kind = ArgumentParser.ArgumentItem.ArgumentKind.None;
+                    return ArgumentKind.Long;
+
+                return ArgumentKind.None;
             }
 
             /// <summary>
@@ -482,6 +534,45 @@
             /// compares equal.
             /// </summary>
             public enum ArgumentKind { None = 0, Short = 1, Long = 2, Flag = 3, Save = Short, Compile = Long, Backup = Flag }
+
+            public enum TokenKind { Blank = 0, Key = 1, Value = 2, Option = 3, Other = 4 }
+        }
+
+        /// <summary>
+        /// One argument that could not be used. It carries no text of its own, so that the caller
+        /// can choose a localized message by Kind.
+        /// </summary>
+        internal class ArgumentProblem
+        {
+            public ArgumentProblem(ArgumentParser.ArgumentProblem.ProblemKind kind, string token, int position)
+            {
+                this.Kind = kind;
+                this.Token = token;
+                this.Position = position;
+            }
+
+            public ArgumentParser.ArgumentProblem.ProblemKind Kind { get; private set; }
+            public string Token { get; private set; }
+            /// <summary>
+            /// Index in the array given to ArgumentParser, where 0 is the program's own path.
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// True for the problems that cost an item its place in Entries and make IsValid false.
+            /// </summary>
+            public bool IsFatal
+            {
+                get { return this.Kind == ProblemKind.MissingKey || this.Kind == ProblemKind.KeyFileNotFound; }
+            }
+
+            public enum ProblemKind
+            {
+                MissingKey = 0,
+                KeyFileNotFound = 1,
+                ValueFileNotFound = 2,
+                UnknownOption = 3,
+                UnrecognizedToken = 4
+            }
         }
     }
 
